Text read from a collected UTF-8 or UTF-16 file that begins with a byte order mark comes back with that mark as an invisible first character. Anything that compares, searches or parses the start of the text then fails on a character nobody can see. The returned text should hold only the file's real content. Files without a mark must read exactly as they do now.

ReadTextFromFile loads the raw bytes and picks a decoder from the detected encoding. For UTF8 it returns Encoding.UTF8.GetString ( bytes ), and for UTF16 it returns Encoding.Unicode.GetString ( bytes ). GetString is a plain decoder: it does not treat a leading byte order mark as a signature, it decodes it like any other character. The mark therefore survives as U+FEFF at index 0 of the result. It usually does not show on screen, but an ordinal StartsWith on the first line misses, and an XML parser given the string is likely to reject it.

Take a UTF-8 file with the bytes EF BB BF 61 62. Today the result has three characters, U+FEFF followed by "ab"; I want just "ab". A UTF-16 file with FF FE 61 00 gives two characters today, U+FEFF and "a", and should give "a". The bytes 61 62 with no mark give "ab" now and must still give "ab".

I put the fix where the bytes become text, in a small helper that both Unicode cases share. It asks the chosen encoding for its own preamble, compares that with the start of the array, and begins decoding after it only on a full match. Trimming U+FEFF from the finished string would be shorter, but TrimStart would also eat a second such character that really belongs to the content. A StreamReader could skip the mark as well, but by default it also picks an encoding from the mark, which would compete with the choice Blob.DetectEncoding has already made. Comparing against the preamble keeps that decision in one place.

A few edges matter. An array shorter than the preamble has to be decoded whole, so the length is checked before any byte is compared. A partial match such as EF BB 61 is not a mark, and it goes through GetString untouched. A file holding nothing but the mark now yields an empty string instead of a string of one invisible character, which is the honest answer for a file without content. Bytes in big-endian order, starting FE FF, do not match the little-endian preamble of Encoding.Unicode, so whatever they decode to today they still decode to. The Encoding.Default case stays as it is, since those encodings carry no signature to strip, and the default branch still returns null.

The summary comment on the method promises only "the text", so I make its returns line say that the mark is left out. Tests should pin both encodings with and without a mark, the file that is only a mark, and content with two U+FEFF characters in a row, where exactly one must go. Text that comes from a database blob probably takes another route through Blob, and whether it keeps the mark still has to be checked separately.

@@ -389,10 +389,31 @@
             }
 
         /// <summary>
+        /// Decodes bytes to text, leaving out the byte order mark of the encoding if the bytes start with it
+        /// </summary>
+        /// <param name="encoding">The encoding of the bytes</param>
+        /// <param name="bytes">The bytes to decode</param>
+        /// <returns>The decoded text</returns>
+        private static string DecodeWithoutPreamble ( Encoding encoding, byte[] bytes )
+            {
+            var preamble = encoding.GetPreamble ();
+            if ( bytes.Length < preamble.Length )
+                return encoding.GetString ( bytes );
+
+            for ( int i = 0; i < preamble.Length; i++ )
+                {
+                // Only a complete mark is skipped, anything else is content.
+                if ( bytes[i] != preamble[i] )
+                    return encoding.GetString ( bytes );
+                }
+            return encoding.GetString ( bytes, preamble.Length, bytes.Length - preamble.Length );
+            }
+
+        /// <summary>
         /// Extracts text from a file using appropriate encoding
         /// </summary>
         /// <param name="file_path">Path to the file containing text</param>
-        /// <returns>The text or null if error</returns>
+        /// <returns>The text without a leading Unicode byte order mark, or null if error</returns>
         private string ReadTextFromFile ( string file_path )
             {
             var bytes = File.ReadAllBytes ( file_path );
@@ -409,9 +430,9 @@
                 case Blob.EncodingType.CodePage:
                     return Encoding.Default.GetString ( bytes );
                 case Blob.EncodingType.UTF8:
-                    return Encoding.UTF8.GetString ( bytes );
+                    return DecodeWithoutPreamble ( Encoding.UTF8, bytes );
                 case Blob.EncodingType.UTF16:
-                    return Encoding.Unicode.GetString ( bytes );
+                    return DecodeWithoutPreamble ( Encoding.Unicode, bytes );
                 default:
                     return null;
                 }
